Every state file the plan-editor tests build is exactly 64 bytes. The checks on the "N bytes" text therefore cannot tell a size read from the file apart from a fixed value. They also cannot tell whether a step keeps its own state data or shares one length with the others. Nothing checks what happens when a second state file is loaded onto a step that already has one.

The tests should build state files of chosen sizes, so that each step's size is shown and kept through a save and reopen. A later file should visibly replace an earlier one on the same step.

The `State` helper writes a fixed 64-byte array: the mode as an Int32 at offset 0, the 12-byte tag at offsets 4 to 15, and the mode again as a byte at offset 40. `PlanWithEachKindSavesAndReopensUnchanged` gives each of its three steps one of these files. It then asserts only that "64 bytes" appears somewhere in what `Shown` collects. Since every file has the same size, that assertion passes as long as any one step shows 64 bytes. It would also pass if the editor mixed up the state data between steps, or printed a constant. The byte-for-byte comparison of the two saved plans does not help either. Identical 64-byte bodies on every step look the same whichever step they end up on.

The cheapest way to give the tests this power is an optional size on `State`. The default stays 64, so every existing call builds the same file it builds today. Only callers that want a different length pass one. I considered a second helper for sized files. That would copy the tag and mode layout, though, and the layout is the part that has to stay the same for the editor to accept the file. One parameter keeps that layout in a single place.

The array must still reach offset 40, because the mode byte is written there. So the size has to be at least 41. I only state this in the helper's comment and add no guard. A smaller size makes the helper throw straight away, which is a clear enough failure in a test helper. The comment on the layout also ends with "the file is 64 bytes in all", which becomes false, so it changes to name the default.

In the round-trip test the three steps get sizes 64 + 16 * k. Kind 0 therefore keeps its 64-byte file, and kinds 1 and 2 get 80 and 96 bytes. The existing assertion on "64 bytes" stays as it is. Two new assertions require "80 bytes" and "96 bytes" in the text shown before saving. The following `Assert.Equal(before, after)` then extends them to the reopened plan. If the editor stored only one body length, or swapped bodies between steps, the lines for the three steps would differ from today. The comment on the state files and the one explaining "64 bytes" both need rewording to match the new sizes.

Here is one example. Today, with every file 64 bytes, `before` contains "64 bytes" three times and "80 bytes" not at all. With the new sizes, the kind 1 step with its Channel Power file shows "80 bytes", and the kind 2 step with its Occupied Bandwidth file shows "96 bytes". That holds even though `btnUp` has moved the kind 2 step into the second line. A mix-up in ordering would show up there too.

The new case covers loading a second state file onto a step that already has one. I add a kind 2 step and load a default 64-byte file with mode 17, which is the mode the round-trip test already pairs with kind 2. I then load a 200-byte file with the same mode. The label should read "64 bytes" after the first load and "200 bytes" after the second. After `SaveAndReopen` it should read the same as after the second load. This pins down that the later file takes the place of the earlier one, and that only the later one is written into the plan.

I use `Assert.Contains` for the disk-loaded labels rather than exact equality. The only exact "N bytes" check in this file is on state taken from the instrument. For files read from disk the label may well carry more text around the size. The reopened label, though, is compared exactly with the label before saving, following the pattern the instrument-state test already uses.

The closing sequence follows the existing tests. After a save and reopen, `btnClose` is pressed without arming an answer for the "Task Plan" prompt, as in the instrument-state test. The plan path is deleted first, so a leftover file from an earlier run cannot answer for this one. No other test changes behaviour, because every other `State` call keeps the default size.

@@ -24,13 +24,13 @@
             Bench.Folder();
         }
 
-        /// <summary>A state file: Int32 mode code, "CIDHY34\0\0STA", a body.</summary>
-        static string State(string name, int mode)
+        /// <summary>A state file: Int32 mode code, "CIDHY34\0\0STA", a body, size bytes in all.</summary>
+        static string State(string name, int mode, int size = 64)
         {
             // The layout is the mode as an Int32 at offset 0, the 12-byte ASCII tag at offsets 4
             // to 15, and the mode again as one byte at offset 40. The rest stays zero, and the
-            // file is 64 bytes in all.
-            byte[] b = new byte[64];
+            // file is size bytes in all, 64 unless asked otherwise. The size must be at least 41.
+            byte[] b = new byte[size];
             BitConverter.GetBytes(mode).CopyTo(b, 0);
             Encoding.ASCII.GetBytes("CIDHY34\0\0STA").CopyTo(b, 4);
             b[40] = (byte)mode;
@@ -131,8 +131,9 @@
                     Field<TextBox>(e, "txtStartMsg").Text = "Connect port " + k;
                     Field<TextBox>(e, "txtStopMsg").Text = "Done " + k;
                     // Kinds 0, 1 and 2 get state files with modes 1, 15 and 17, each matching its
-                    // step's measurement.
-                    FileDialog("Open State File", State("v6-" + k + ".STA", new[] { 1, 15, 17 }[k]));
+                    // step's measurement. Their sizes are 64, 80 and 96 bytes, so each step shows
+                    // its own.
+                    FileDialog("Open State File", State("v6-" + k + ".STA", new[] { 1, 15, 17 }[k], 64 + 16 * k));
                     Press(e, "btnStateDisk");
                     SaLimitsPanel p = (SaLimitsPanel)Field<Panel>(e, "pnlLimits").Controls[0];
                     p.Marker1Flag = p.Marker2Flag = true;
@@ -155,11 +156,13 @@
             });
             Assert.Contains("Occupied Bandwidth: Step 2", before.Split('\n')[1]);
             // The units appear as text: FreqUnit 1 shows MHz, AmpUnit 4 shows W and OUnit 2 shows
-            // kHz. "64 bytes" is the size of the state file.
+            // kHz. "64 bytes", "80 bytes" and "96 bytes" are the sizes of the three state files.
             Assert.Contains("|100|250.5|MHz|", before);
             Assert.Contains("|0.001|0.5|W|", before);
             Assert.Contains("|12.5|30|kHz|", before);
             Assert.Contains("64 bytes", before);
+            Assert.Contains("80 bytes", before);
+            Assert.Contains("96 bytes", before);
             Assert.Equal(before, after);
             // Saving the reopened plan again must give the same bytes as the first save.
             Assert.Equal(File.ReadAllBytes(plan), File.ReadAllBytes(again));
@@ -189,6 +192,35 @@
             });
             Assert.Equal("Error: The state file is not of this step's measurement.", seen.Single());
             Assert.Equal("none", shown);
+            f.Close();
+        }
+
+        [Fact]
+        public void LaterStateFileReplacesTheFirst()
+        {
+            Folder();
+            string plan = Path.Combine(Path.GetTempPath(), "v12replace.TPB"), first = null, second = null, kept = null;
+            File.Delete(plan);
+            Mainfrm f = new Mainfrm();
+            f.Show();
+            Edit(f, e =>
+            {
+                Add(e, 2, "Bandwidth");
+                FileDialog("Open State File", State("v12-small.STA", 17));
+                Press(e, "btnStateDisk");
+                first = Field<Label>(e, "lblStateFile").Text;
+                // A second file for the same step takes the place of the first, and only the
+                // second one is saved with the plan.
+                FileDialog("Open State File", State("v12-large.STA", 17, 200));
+                Press(e, "btnStateDisk");
+                second = Field<Label>(e, "lblStateFile").Text;
+                SaveAndReopen(e, plan);
+                kept = Field<Label>(e, "lblStateFile").Text;
+                Press(e, "btnClose");
+            });
+            Assert.Contains("64 bytes", first);
+            Assert.Contains("200 bytes", second);
+            Assert.Equal(second, kept);
             f.Close();
         }
 
